When the support matrix fails because of an unknown evidence reference or its release scenarios, the message only says that something is wrong, not which entry. A repeated scenario name surfaces as a generic argument error instead of a matrix validation error. Please make these failures name the offending entries and reject repeated scenarios like any other invalid matrix, so a rejected file can be corrected directly.

The two checks I care about each fold several different faults into one fixed sentence. The reference check joins scopes and release scenarios with an `||` and throws 支持矩阵引用了不存在的证据。 for either. The scenario check joins a `SetEquals` comparison with a search for any `Result` other than `Passed`, so a missing scenario, an extra one and a failed one all read 发布场景未全部形成通过证据。 Before that check, `ToDictionary` throws `ArgumentException` on a repeated name, which is a different exception type from every neighbouring rule. The application puts 支持矩阵不可用： in front of the exception message when it builds the unavailable snapshot, so this text is probably all that a person gets to work from.

I keep both existing sentences whole and append the detail after them, so anything matching on the current wording still matches. A small private helper formats one labelled group and returns an empty string when the group is empty. That lets the emptiness of the joined text serve as the pass condition, so the rule and its explanation cannot drift apart. The alternative is to split each check into several throws, but then a matrix with one missing and one failed scenario would reveal its faults one load at a time. I don't collect faults across all the rules either: the later rules lean on earlier ones, and stopping at the first failed rule is how the method works today.

Take a matrix that omits a required `Offline` scenario and gives `SystemProxy` the result `Failed`, with valid references. Today the message is just 发布场景未全部形成通过证据。 With the change it becomes 发布场景未全部形成通过证据。缺少：Offline。未通过：SystemProxy。 If `Install` appears twice, both passed, and everything else is in order, today `ToDictionary` throws `ArgumentException`. Afterwards it is an `InvalidDataException` ending in 重复：Install。

The set of accepted documents must not move. No missing and no extra names is the same condition as `SetEquals`, duplicates are still refused, and the `Passed` comparison is unchanged. Names still compare ordinally, so `install` counts as extra while `Install` counts as missing. A null name, which makes `ToDictionary` throw today, now lands in the extra group; the helper tests the number of items and not their text, so a blank name still produces a failure. Each item is listed once per group, which keeps a repeated unknown name from appearing twice under 多余.

For references I show the owner together with the identifier, such as `Install → EV-9`, because the identifier alone would leave the reader searching for who uses it. Tests should pin an unknown reference from a scope and from a scenario, a missing and a failed scenario reported together, and a duplicate raising `InvalidDataException` with its name. A valid matrix should still load.

@@ -60,14 +60,31 @@
         if (evidenceIds.Count != document.Evidence.Count || document.Evidence.Any(item => string.IsNullOrWhiteSpace(item.Id) || string.IsNullOrWhiteSpace(item.Reference))) throw new InvalidDataException("支持矩阵证据索引无效。");
         // Scope evidence and scenario evidence must both point at IDs present in the evidence
         // index.
-        if (document.Scopes.SelectMany(scope => scope.EvidenceIds).Any(id => !evidenceIds.Contains(id)) || document.ReleaseScenarios.Any(scenario => !evidenceIds.Contains(scenario.EvidenceId))) throw new InvalidDataException("支持矩阵引用了不存在的证据。");
-        // A duplicate scenario name makes ToDictionary throw ArgumentException rather than
-        // InvalidDataException.
-        var scenarios = document.ReleaseScenarios.ToDictionary(item => item.Name, StringComparer.Ordinal);
-        if (!RequiredScenarios.SetEquals(scenarios.Keys) || scenarios.Values.Any(item => item.Result != "Passed")) throw new InvalidDataException("发布场景未全部形成通过证据。");
+        var referenceProblems = string.Concat(
+            DescribeItems("支持范围", document.Scopes.SelectMany(scope => scope.EvidenceIds.Where(id => !evidenceIds.Contains(id)).Select(id => scope.Id + " → " + id))),
+            DescribeItems("发布场景", document.ReleaseScenarios.Where(scenario => !evidenceIds.Contains(scenario.EvidenceId)).Select(scenario => scenario.Name + " → " + scenario.EvidenceId)));
+        if (referenceProblems.Length != 0) throw new InvalidDataException("支持矩阵引用了不存在的证据。" + referenceProblems);
+        // Every scenario fault is gathered before throwing, so one message names all of them.
+        var scenarioNames = document.ReleaseScenarios.Select(item => item.Name).ToList();
+        var scenarioProblems = string.Concat(
+            DescribeItems("缺少", RequiredScenarios.Where(name => !scenarioNames.Contains(name))),
+            DescribeItems("多余", scenarioNames.Where(name => !RequiredScenarios.Contains(name))),
+            DescribeItems("重复", scenarioNames.GroupBy(name => name, StringComparer.Ordinal).Where(group => group.Count() > 1).Select(group => group.Key)),
+            DescribeItems("未通过", document.ReleaseScenarios.Where(item => item.Result != "Passed").Select(item => item.Name)));
+        if (scenarioProblems.Length != 0) throw new InvalidDataException("发布场景未全部形成通过证据。" + scenarioProblems);
         // The release decision and the blocker list must agree: Blocked needs at least one
         // blocker, and Approved allows none.
         if (document.PublicReleaseDecision == "Blocked" && document.ReleaseBlockers.Count == 0) throw new InvalidDataException("受阻矩阵必须列出发布阻塞项。");
         if (document.PublicReleaseDecision == "Approved" && document.ReleaseBlockers.Count != 0) throw new InvalidDataException("已批准矩阵不得保留发布阻塞项。");
     }
+
+    /// <summary>
+    /// Formats one labelled group of offending items for an error message. An empty group gives an
+    /// empty string; a repeated item is listed once.
+    /// </summary>
+    private static string DescribeItems(string label, IEnumerable<string> items)
+    {
+        var distinctItems = items.Distinct(StringComparer.Ordinal).ToList();
+        return distinctItems.Count == 0 ? string.Empty : label + "：" + string.Join("、", distinctItems) + "。";
+    }
 }
